The example prints a long report per layer, and comparing layers means scrolling back through every block list and standing list. At the end of a run, print a short summary with one line per layer. Each line should give the depth, the title, the total block count, the liquid cells and how many things stand there, so the layers can be compared at a glance.

Right now the loop calls `Report(world)` for each layer and throws nothing back. `Report` is a `static void` local function. It prints the depth header, a per-block breakdown, the liquid count, the top 25 standing names and the player position, and then it returns. Everything it works out (the `blocks` dictionary, `liquids`, the grouped `spawned` query) lives only inside that call. The run's main body therefore has nothing to gather once the layers are done. With the default of 9 layers the output is nine tall reports and no overview. The real gap is that nothing outlives a single report.

The least invasive fix is to have `Report` return a one-line summary string. The loop then keeps these lines in a list and prints them under a header after it ends, just before `return 0`. I considered returning a tuple of numbers and formatting it at the end. But `world.biomeDepth` and the entries of `biomeTitles` are only ever used inside interpolated strings here, so I would rather not pin down their types. Building the line inside `Report` also keeps each value next to the code that computes it. A separate flag to turn the summary on or off would change the argument rules and the usage text. For an example program that only ever prints, that is not worth it, so the summary always appears.

The summary's block total is `blocks.Values.Sum()`. Block 0 is never put into `blocks`, so this counts only non-empty cells, the same ones the breakdown lists. The liquid figure is the same `liquids` value that is already printed. When there is no FluidManager it stays 0, exactly as the comment says. The standing count is `spawned.Sum(g => g.Count())` over every group, not only the 25 that `Take(25)` prints. `spawned` is a deferred query, but its `FindObjectsOfType` calls ran when it was built, so summing it only groups the same arrays again. Both reads work on the same arrays, so the count should match what was just listed. A comment states that the number covers all groups. Calling `Sum` needs only the `System.Linq` import that is already there.

As for edge cases, the break still comes right after the report of the last layer. The loop's shape does not change. With a count of 1 there is one report, then the summary with a single line, and no descent. Usage errors still return 2 before any of this runs, so no summary is printed in that case. A test should pin down three things. There should be exactly as many summary lines as the requested layer count. Each line's block and liquid totals should agree with the report above it. The summary should come after the last report and before the exit.

For example, `example 3 1 Insert` today prints the routing line and three reports, then exits with 0. Afterwards it prints the same routing line and the same three reports. Then comes a blank line, `== Run summary`, and three lines of the form `Depth <d>: <title> - <n> blocks, <l> liquid cells, <s> standing`. The first of these is for the starting layer and the next two are for the layers after each descent.

@@ -31,15 +31,24 @@
 
 WorldGeneration world = Host.StartRun();
 // Layer 1 is reported before any descent, so a count of 3 prints three layers and descends twice.
+// Each report also hands back a one-line summary of its layer; these are printed together once
+// the run ends, one line per layer in the order they were played.
+var summary = new System.Collections.Generic.List<string>();
 for (int layer = 1; ; layer++)
 {
-    Report(world);
+    summary.Add(Report(world));
     if (layer == layers) break;
     world = Host.Descend();
 }
+Console.WriteLine();
+Console.WriteLine("== Run summary");
+foreach (string line in summary)
+    Console.WriteLine(line);
 return 0;
 
-static void Report(WorldGeneration world)
+// Prints the full report for one layer and returns its summary line: the depth, the title, the
+// block and liquid cell totals, and how many things stand in it.
+static string Report(WorldGeneration world)
 {
     Console.WriteLine();
     Console.WriteLine($"== Depth {world.biomeDepth}: {world.biomeTitles[world.biomeDepth]}");
@@ -70,4 +79,7 @@
     Console.WriteLine("Standing: " + string.Join(", ", spawned.Take(25).Select(g => $"{g.Key} {g.Count()}")));
     Vector2 player = PlayerCamera.main.body.transform.position;
     Console.WriteLine($"Player at {player} (block {world.WorldToBlockPos(player)})");
+    // The standing count covers every group, not only the 25 printed above.
+    return $"Depth {world.biomeDepth}: {world.biomeTitles[world.biomeDepth]} - {blocks.Values.Sum()} blocks, "
+        + $"{liquids} liquid cells, {spawned.Sum(g => g.Count())} standing";
 }
